The assign-room click handler repeats the same pattern for the student lookup and the room lookup: run a query, check for rows, show a message, stop. The "not found" path should live in one place so the two lookups cannot drift apart, with unchanged behaviour.

Today `btnok_Click` looks up the student and then the room in the same way. It calls `this.db.SelectFunc` with one parameter and tests `Rows.Count == 0`. On a miss it shows a fixed message and returns. That is twelve lines of near copy-paste that differ only in the query, the parameter and the message. A third lookup, or a change to how a missing row is reported, would have to be made in each copy by hand.

I want one private helper. It takes the query, the single `SqlParameter` and the not-found message, and returns the table, or null after it has shown the message. The handler then needs one guarded condition that chains the two lookups with `||`. Short-circuiting keeps today's order: the room query runs only after the student is found, and only one message appears. Both variables are definitely assigned once the condition is false, so the later uses of `person.Rows[0]["id"]` and `capacity.Rows[0][0]` compile unchanged. I considered folding the capacity count into the helper too. It never reports "not found", since `count(*)` always returns a row, so forcing it into the same shape would distort it. It stays as it is.

No caller should notice a difference. The texts, the order of queries and the early returns are identical. The unchecked `long.TryParse` still leaves `studentId` at 0 on bad text, and its comment stays true. The helper passes exactly one parameter to `SelectFunc`, the same way the handler already calls it.

Two examples. Student 9400000002 with room 940: both lookups return rows today and afterwards, and the flow reaches the capacity check. That check shows "ظرفیت این اتاق تکمیل است" when the open stays reach capacity. A student number with no person row: today the first `if` shows "دانشجوئی با این شماره یافت نشد" and returns before the room query. Afterwards the helper shows the same message, returns null, and `||` skips the room lookup. Tests should pin down that an unknown student yields only that one message, that an unknown room yields only "اتاقی با این شماره یافت نشد", and that nothing is inserted in either case.

@@ -30,6 +30,18 @@
             this.InitializeComponent();
         }
 
+        // Runs a one-parameter lookup; when nothing matches it shows the message and returns null.
+        private DataTable FindRows(string sql, SqlParameter parameter, string notFoundMessage)
+        {
+            DataTable rows = this.db.SelectFunc(sql, parameter);
+            if (rows.Rows.Count == 0)
+            {
+                MessageBox.Show(notFoundMessage);
+                return null;
+            }
+            return rows;
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             long studentId;
@@ -42,16 +54,11 @@
             // The parse result is not checked. Text that is no number leaves studentId at 0, and
             // the lookup below decides whether that matches anyone.
             long.TryParse(this.txtstid.Text.Trim(), out studentId);
-            DataTable person = this.db.SelectFunc("select id from person where stdid=@stdid", new SqlParameter("@stdid", studentId));
-            if (person.Rows.Count == 0)
+            // The room is looked up only once the student is found, so at most one message shows.
+            DataTable person, capacity;
+            if ((person = this.FindRows("select id from person where stdid=@stdid", new SqlParameter("@stdid", studentId), "دانشجوئی با این شماره یافت نشد")) == null
+                || (capacity = this.FindRows("select capacity from room where roomno=@roomno", new SqlParameter("@roomno", roomNo), "اتاقی با این شماره یافت نشد")) == null)
             {
-                MessageBox.Show("دانشجوئی با این شماره یافت نشد");
-                return;
-            }
-            DataTable capacity = this.db.SelectFunc("select capacity from room where roomno=@roomno", new SqlParameter("@roomno", roomNo));
-            if (capacity.Rows.Count == 0)
-            {
-                MessageBox.Show("اتاقی با این شماره یافت نشد");
                 return;
             }
             // Rows not yet handed back (tahvil is null) are the students living in the room now.
